The arcade screen takes a balance report from any sender. A report only needs some string device ID. It can come from a machine the app has never seen, from one still waiting to connect, or from the machine the user is disconnecting from. Tapping to disconnect resets the balance to 0, but a report arriving shortly after puts the old value back, and with it the Play button's enabled state. The shown balance should only ever come from the machine the app is actually connected to. It should stay at 0 once a disconnect has started.

Today `HandleArcadeCommand` pulls the string `deviceId` out of the command and then branches on the type. For `ArcadeCommandType.Balance` it reads the "balance" parameter, converts it with `Convert.ToInt32`, and posts `Balance = balanceInt` to the main thread. The ID is only required to exist as a string. It is never looked up, and nothing compares it with the machine we are talking to. Balance drives `CanDebitToArcade`, so whoever reports a balance also decides whether Play looks usable.

The concrete failure is around disconnecting. `DisconnectFromArcade` marks the machine `DisconnectPending` and sets `Balance = 0` straight away. Its own comment admits that data may still arrive while disconnecting. The Disconnect itself only goes out as the reply to the next poll or identification, so there is a window in which the machine can still send a balance report. That report restores the old credit count. Suppose Arcade 1 is at 5 credits and the user taps to disconnect. Balance drops to 0. The machine then reports 4 before its next poll, and Balance jumps back to 4. `ConnectedArcade` follows `IsActive`, and a `DisconnectPending` machine is probably still active. So `CanDebitToArcade` turns true again for a machine we are leaving.

There is also a subtler ordering problem. The balance assignment is deferred with `Device.BeginInvokeOnMainThread`. A report handled just before the user taps disconnect can therefore run its lambda after `DisconnectFromArcade` has zeroed Balance, and undo the reset even though the report itself came in while the machine was still Connected. Checking state only when the report arrives is not enough. The check has to happen again when the value is actually applied.

The second case is simpler. A report carrying an ID that is not in `_arcadeMachines`, say "X" with balance 10, sets Balance to 10 today. So does a report from a machine that is only `ConnectPending`. Neither one is a machine the user is playing on.

I want the balance handling to follow the same shape as identification and polling. That means a dedicated handler that takes the command, checks it, and returns the reply. For balance the reply is always null, which keeps the existing "no reply" path: `cmdToReader == null` returns early. The handler uses `TryGetDeviceId` just like `HandleIdentificationCommand` and `HandlePollingCommand` do, and then `GetArcadeById`. It accepts the report only when the machine exists and its `State` is `ArcadeMachineState.Connected`. Inside the main-thread lambda it checks again that the machine is still Connected and is still in `_arcadeMachines` before assigning. The list check also covers a report queued just before `DidBecomeActiveProjectAsync` clears the list on reactivation.

I considered comparing against `ConnectedArcade` instead. That property follows `IsActive`, not the Connected state, and it is itself updated through a posted lambda, so it can lag behind. It would also keep accepting reports from a `DisconnectPending` machine, which is exactly the case I want to close. The `State` value is what `HandleArcadeCommand` sets when the Connect and Disconnect replies go out, so it is the authoritative signal. I also considered resetting Balance in the Disconnect reply branch. That would still let a late report flip Play back on during the pending window, so filtering at the source is the better fix.

On edge cases: a balance sent while the machine is still `ConnectPending` is now dropped. That should not matter in practice. The machine only learns it is connected from the Connect reply, and `HandleArcadeCommand` sets `Connected` as that reply goes out. The 0-credit Debit queued there then reaches the machine on the next poll, and its balance answer arrives while the machine is Connected. Commands without a string deviceId stay ignored before the switch, as they are now. `TryGetDeviceId` probably applies the same string check, but even if it is stricter the result is only that more reports are ignored. A missing "balance" parameter still changes nothing. The conversion is unchanged, so a malformed value behaves as it does now. `BackendFileForProjectChanged` keeps setting Balance from the file's "credits" metadata. That path is separate and stays as it is.

Several comments need updating so they stay true. The summary on `HandleArcadeCommand` says Balance commands "only update Balance", which now needs the Connected condition. The comment in `DisconnectFromArcade` should say why the zero now holds. The new handler gets its own summary in the style of the other handlers.

Nothing visible to callers changes in name or type. `Arcade1ConnectionState`, `Arcade2ConnectionState` and the commands are untouched. The page that listens for the two connection-state property changes keeps getting exactly the notifications it gets today, because widget states never depended on balance reports. Only when `Balance`, and through it `CanDebitToArcade`, change is narrowed.

A test should pin down four things. First, with Arcade 1 Connected, a balance report of 4 sets Balance to 4. Second, after `ToggleConnectionCommand` with 1 moves it to `DisconnectPending`, a report of 4 leaves Balance at 0. Third, a report from an unknown ID leaves Balance unchanged. Fourth, a report handled while Connected but applied after the disconnect tap does not restore the old value. In every one of these cases the reader gets no reply.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Works in three steps: pick a reply by command type, apply the state change that reply
-        /// implies to the machine, then send it. Balance commands only update Balance and never
-        /// reply.
+        /// implies to the machine, then send it. Balance commands never reply and only update
+        /// Balance when they come from a known machine that is Connected.
         /// </summary>
         void HandleArcadeCommand(ArcadeCommand cmd, bool encrypted)
         {
@@ -187,15 +187,7 @@
                     cmdToReader = HandlePollingCommand(cmd);
                     break;
                 case ArcadeCommandType.Balance:
-                    if (cmd.Parameters.TryGetValue("balance", out var balance))
-                    {
-                        var balanceInt = Convert.ToInt32(balance);
-                        // Balance raises property changes, so it is set on the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Balance = balanceInt;
-                        });
-                    }
+                    cmdToReader = HandleBalanceCommand(cmd);
                     break;
             }
 
@@ -303,6 +295,38 @@
                 : arcadeMachine.GetPendingCommand(); // Could also be null
         }
 
+        /// <summary>
+        /// Only the machine we are Connected to may change Balance; reports from unknown machines,
+        /// machines still ConnectPending or a machine being disconnected are ignored. Always returns
+        /// null, as the reader gets no reply to a balance report.
+        /// </summary>
+        ArcadeCommand HandleBalanceCommand(ArcadeCommand cmd)
+        {
+            // Check paramers
+            if (!cmd.TryGetDeviceId(out var id))
+                return null;
+
+            var arcadeMachine = GetArcadeById(id);
+
+            if (arcadeMachine == null || arcadeMachine.State != ArcadeMachineState.Connected)
+                return null;
+
+            if (!cmd.Parameters.TryGetValue("balance", out var balance))
+                return null;
+
+            var balanceInt = Convert.ToInt32(balance);
+
+            // Balance raises property changes, so it is set on the main thread. The machine is checked
+            // again there, so a report queued before a disconnect cannot undo the reset to 0.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (arcadeMachine.State == ArcadeMachineState.Connected && _arcadeMachines.Contains(arcadeMachine))
+                    Balance = balanceInt;
+            });
+
+            return null;
+        }
+
         ArcadeMachine GetArcadeById(string deviceId)
         {
             // Returns null for an ID not in the list.
@@ -351,7 +375,8 @@
                 arcade.State = ArcadeMachineState.DisconnectPending;
             }
 
-            // Set balance to 0 - data may still be received when disconnecting, but wthout information about remaining balance.
+            // Set balance to 0 - data may still be received when disconnecting, but balance reports are only
+            // taken from a Connected machine, so nothing brings the old balance back.
             Balance = 0;
         }
 
